The pricing tests can only place each design in exactly one apartment. A design on the order side always maps to one apartment, so `ApartmentCount` never differs from the number of designs. Nothing shows that a design placed in several apartments is counted once per apartment, either when building from an order or from a delivery batch. The tests should be able to spread a design over several apartments. They should also cover that case for both construction paths, so any miscount of apartments per design shows up as a failure.

The helper `AddDesignInApartment` creates a design under the order and gives it one unit with amount 1. It builds a single `Apartment` on a new `House` of the order's project and links the two through one `ApartmentDesign`, optionally tagged with a delivery batch. Every call therefore yields exactly one apartment per design.

Both existing tests lean on that. The order test adds two designs and expects `ApartmentCount` to be 2. The batch test expects 3, because three designs are linked to the batch. In every assertion the apartment count equals the design count. That means a `PricingParameters` that counted designs instead of apartments would pass every check here. The counting rule itself is never tested.

In the real data a design is often placed in several apartments. It is the same kitchen in many flats, and that is exactly where apartment count and design count part ways. So what is missing is a way to give one design more than one apartment, plus cases that use it.

I want the new option on the helper rather than a second helper. The helper already owns design, unit, house and apartment creation, and all of that stays the same. Only the number of apartments and links changes. I add an optional trailing parameter, `apartmentCount`, defaulting to 1. Every existing call keeps compiling and builds exactly what it builds today. The batch test passes `batch` positionally and the order test passes nothing extra, so both are unaffected.

Inside the helper, the house is created once per call, as now. A loop then creates `apartmentCount` apartments on that house. Each apartment has its own `ApartmentDesign` link carrying the same optional batch. Each identifier still comes from `TestData.Next()`, so apartments within one call and across calls stay distinct. With the default of 1 the loop runs once. The result is the same single house, apartment and link as before, all stored by the one `SaveChanges`.

I thought about a house per apartment as well. It adds rows without testing anything new, and sharing a house matches how a building's flats relate to each other. I also considered letting the caller pass an existing apartment, so two designs could share one. That raises the question of whether a shared apartment counts once or twice, and the present lines don't settle it. I leave that open rather than guess the intended answer.

The comments need mending too. The helper's summary says the design is placed "in a new apartment". The comment on the identifier speaks only of repeated calls. The comment before `SaveChanges` names a single apartment and design link. The file header says the helper places every design in a newly created apartment. All four become false or incomplete once the count is variable, so each gets updated.

The first new case works from an order. It has one design placed in two apartments and another in one. Under the present helper this setup can't be built at all; the closest is two designs with one apartment each, giving `ApartmentCount` 2. With the option it gives three distinct apartments, so I expect `ApartmentCount` to be 3.

`OrderIds` should still be just the order's id. The priced units should cover both design ids. I check this through the distinct `DesignId` values across `UnitsWithQuantity`, not by fixing the number of entries or their `Quantity`. How quantity relates to apartments per design is probably decided inside `PricingParameters`, and this case isn't meant to pin it down. It is meant to pin the apartment count without loosening anything the existing case already asserts.

The second new case works from a delivery batch. I mirror the setup of the existing batch test. The order is made active and put in the order stage, a batch is created for its project, and both are saved before the helper attaches links to the batch. I add one design in two batch apartments and a second in one batch apartment.

The expectations are `ApartmentCount` 3, `OrderIds` equal to the active order alone, and priced units that all belong to that order and cover both designs. The reload uses the same include chain as the existing batch test. It goes project, then orders, then designs, then units, then unit types, and separately apartment designs, then apartment. That way the constructor sees the links for both apartments of the first design.

I keep every design's apartments linked to the same batch, or to none, because the option takes one batch for all of them. A design split between two batches would be another case. It needs a per-apartment batch, and I don't want to widen the helper for it now.

One edge case is worth noting. A count of 0 would create a design with no apartment links, and a house that nothing adds to the context, so it is never saved. The helper's name and purpose don't fit that, and neither new test passes it, so I add no special handling. Negative values behave like 0 because the loop simply doesn't run.

The existing tests need nothing beyond the shifted comments. Their calls still mean one apartment each, and all their assertions stay exactly as they are.

@@ -2,8 +2,8 @@
  * Integration tests against the test database for the two ways of building PricingParameters: from
  * an order and from a delivery batch. Each test writes its data in one context and saves it. It
  * then reloads the data in a fresh context with explicit Include chains, so the constructor sees
- * loaded navigation properties. The helper places every design, with one unit, in a newly created
- * apartment of the order's project, optionally linking that placement to a delivery batch. The
+ * loaded navigation properties. The helper places every design, with one unit, in one or more newly
+ * created apartments of the order's project, optionally linking those placements to a delivery batch. The
  * batch test mixes an active order-stage order with an inactive one and an offer to show which
  * orders and apartments are counted.
  */
@@ -29,20 +29,25 @@
         private static IDataContextFactory Factory => TestDatabase.Factory;
 
         /// <summary>
-        /// A design of the order with one unit, placed in a new apartment of the order's project.
+        /// A design of the order with one unit, placed in <paramref name="apartmentCount"/> new
+        /// apartments of one new house in the order's project.
         /// </summary>
-        private static Design AddDesignInApartment(IDataContext context, Order order, DeliveryBatch batch = null)
+        private static Design AddDesignInApartment(IDataContext context, Order order, DeliveryBatch batch = null, int apartmentCount = 1)
         {
             // TestData creates the design under the order; the unit is then attached by design id
             // with amount 1.
             var design = TestData.CreateDesign(context, order);
             var (style, unitType) = TestData.CreateStyleAndUnitType(context);
             context.Add(new Unit { Name = TestData.Name("K60"), DesignId = design.Id, Style = style, UnitType = unitType, Amount = 1 });
-            // The identifier takes a fresh TestData number so repeated calls create distinct
-            // apartments.
-            var apartment = new Apartment { House = new House { Name = "A", ProjectId = order.ProjectId }, Floor = 1, Stair = "A", Identifier = TestData.Next().ToString() };
-            context.Add(new ApartmentDesign { Apartment = apartment, Design = design, DeliveryBatch = batch });
-            // One SaveChanges stores the unit, house, apartment and design link together.
+            // Each identifier takes a fresh TestData number so repeated calls, and the several
+            // apartments of one call, create distinct apartments. Every link carries the same batch.
+            var house = new House { Name = "A", ProjectId = order.ProjectId };
+            for (var i = 0; i < apartmentCount; i++)
+            {
+                var apartment = new Apartment { House = house, Floor = 1, Stair = "A", Identifier = TestData.Next().ToString() };
+                context.Add(new ApartmentDesign { Apartment = apartment, Design = design, DeliveryBatch = batch });
+            }
+            // One SaveChanges stores the unit, house, apartments and design links together.
             context.SaveChanges();
             return design;
         }
@@ -77,6 +82,35 @@
                 CollectionAssert.AreEqual(new[] { orderId }, parameters.OrderIds);
                 // One apartment per design, so two.
                 Assert.AreEqual(2, parameters.ApartmentCount);
+            }
+        }
+
+        [TestMethod]
+        public void FromAnOrderCountsEveryApartmentOfADesignPlacedInSeveral()
+        {
+            int orderId;
+            using (var context = Factory.GetContext())
+            {
+                var order = TestData.CreateOrder(context);
+                // The first design sits in two apartments, the second in one.
+                AddDesignInApartment(context, order, apartmentCount: 2);
+                AddDesignInApartment(context, order);
+                orderId = order.Id;
+            }
+
+            using (var context = Factory.GetContext())
+            {
+                var order = context.GetQuery<Order>()
+                    .Include(x => x.Designs).ThenInclude(x => x.Units).ThenInclude(x => x.UnitType)
+                    .Include(x => x.Designs).ThenInclude(x => x.ApartmentsForDesign).ThenInclude(x => x.Apartment)
+                    .Single(x => x.Id == orderId);
+                var parameters = new PricingParameters(order, context);
+
+                CollectionAssert.AreEqual(new[] { orderId }, parameters.OrderIds);
+                // Both designs are priced.
+                Assert.AreEqual(2, parameters.UnitsWithQuantity.SelectMany(x => x.Units).Select(x => x.DesignId).Distinct().Count());
+                // Two apartments for the first design and one for the second, so three.
+                Assert.AreEqual(3, parameters.ApartmentCount);
             }
         }
 
@@ -131,5 +165,42 @@
                 Assert.AreEqual(3, parameters.ApartmentCount);
             }
         }
+
+        [TestMethod]
+        public void FromADeliveryBatchCountsEveryApartmentOfADesignPlacedInSeveral()
+        {
+            int batchId, activeOrderId;
+            using (var context = Factory.GetContext())
+            {
+                var active = TestData.CreateOrder(context);
+                active.Stage = OrderStage.Order;
+                active.IsActive = true;
+                var batch = new DeliveryBatch(DateTime.Today, DateTime.Today, active.ProjectId, 2);
+                context.Add(batch);
+                // Saved before the helper's own SaveChanges calls attach apartment designs to it.
+                context.SaveChanges();
+
+                // The first design sits in two batch apartments, the second in one.
+                AddDesignInApartment(context, active, batch, 2);
+                AddDesignInApartment(context, active, batch);
+                batchId = batch.Id;
+                activeOrderId = active.Id;
+            }
+
+            using (var context = Factory.GetContext())
+            {
+                var batch = context.GetQuery<DeliveryBatch>()
+                    .Include(x => x.Project).ThenInclude(x => x.Orders).ThenInclude(x => x.Designs).ThenInclude(x => x.Units).ThenInclude(x => x.UnitType)
+                    .Include(x => x.ApartmentDesigns).ThenInclude(x => x.Apartment)
+                    .Single(x => x.Id == batchId);
+                var parameters = new PricingParameters(batch, context);
+
+                CollectionAssert.AreEqual(new[] { activeOrderId }, parameters.OrderIds);
+                Assert.IsTrue(parameters.UnitsWithQuantity.SelectMany(x => x.Units).All(x => x.Design.OrderId == activeOrderId));
+                Assert.AreEqual(2, parameters.UnitsWithQuantity.SelectMany(x => x.Units).Select(x => x.DesignId).Distinct().Count());
+                // Two apartments for the first design and one for the second, so three.
+                Assert.AreEqual(3, parameters.ApartmentCount);
+            }
+        }
     }
 }
